The error details page shows every field of an error even when it has nothing to show. A missing field leaves an empty row on the page. The date and time line also gets a stray space when either part is missing, and becomes a lone blank when both are missing. The details model should give the page a clean date and time text, with no space added for a part that is absent. It should also tell the page which text fields actually have content, so the page can hide empty rows instead of showing blank labels.

The details model copies values from the selected list item when it is built. Most of them pass through unchanged: description, error code, error text, type, action, the two numeric values and the colour. The only value it derives is `DateAndTime`, which is the interpolation `$"{errorListItem.Date} {errorListItem.Time}"`. According to the constructor comment, those two parts are already formatted strings, so the model's only job for them is to put them side by side.

That interpolation always puts a space between the parts, whether or not either part has content. If the list item has a date of "2021-03-04" and an empty time, the page gets "2021-03-04 " with a trailing space. If both parts are empty or null, it gets a single space. That string is not empty, so anything on the page that asks whether there is a date to show gets the wrong answer. The other string fields have a similar gap. A null or blank `Description`, `ErrorText`, `ErrorCode` or `Action` reaches the page as is, and the model offers nothing the page can bind a row's visibility to. The view model builds this object directly from `SelectedErrorListItem` and exposes it as `ErrorModel`, so the page probably binds straight to these properties. The model is the natural place to answer "is there anything here?"

I want two things, and they serve one goal: an empty field should look empty. First, the date and time text has to stop inventing content. I'll move the join into a small private static helper, `JoinDateAndTime`. When both parts are present it returns exactly what the interpolation gives today, so existing output stays the same in the normal case. When only one part is present it returns that part alone. When neither is present it returns null. Null matches what the property already holds when the constructor gets a null item, so the page only ever sees one kind of "nothing" for this property.

Second, I'll add read-only boolean properties: `HasDateAndTime`, `HasDescription`, `HasErrorCode`, `HasErrorText` and `HasAction`. Each is true when its string is not null, empty or whitespace. I'll compute them from the stored property instead of storing separate fields. That way they cannot disagree with the value they describe, and the null-item case needs no extra code: every string stays null, so every flag is false. I'll extend the constructor comment about null items to say so. I'll also widen the comment on the date line, because "joins with one space" is no longer the whole story.

I could instead leave the model alone and put converters or triggers in the page that test each string for emptiness. That works for the text fields. It does not fix the date line, though, because " " and "2021-03-04 " would still reach the page and look like content. Fixing the join at its source is the honest fix, and once the model owns that, it makes sense for it to own the matching flags too. A second option is to trim the joined string after the interpolation. That would turn " " into "" but leave the page without flags. It would also silently strip any padding the list formatting meant to keep, even in the normal case where both parts are present. The helper keeps the both-present output exactly as it is today.

I'm using `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty`, because a part made only of spaces is as useless on screen as an empty one. The check needs no new import, since the `string` keyword already refers to the system type. When a part counts as present, I return it as is rather than trimmed, so values that are already formatted are not reshaped.

I'm deliberately leaving `ShortValue`, `LongValue`, `ErrorType` and `ItemColor` without flags. Zero is a legitimate numeric value and the type is an enum, so "empty" has no clear meaning for them. Adding flags there would be guesswork about how the page wants to present them. Their values and types stay exactly as they are.

Here are some concrete cases. With Date "2021-03-04" and Time "10:15", `DateAndTime` is "2021-03-04 10:15" both now and after the change, and `HasDateAndTime` is true. With Date "2021-03-04" and Time "", the current code gives "2021-03-04 " and the new code gives "2021-03-04", still with `HasDateAndTime` true. With both parts null, the current code gives " ", which looks non-empty to any check. The new code gives null and `HasDateAndTime` is false. A description of "   " keeps its value, but `HasDescription` reports false, so the page can hide that row.

Callers keep working. The constructor signature is unchanged, every existing property keeps its name and type, and the view model's `new ErrorDetailsModel(SelectedErrorListItem)` compiles as before. The visible differences are limited to `DateAndTime`: it loses the stray space when a part is missing, and it becomes null when both parts are missing. Beyond that, there are five new properties a page may bind to. The model raises no change notifications, but it never needed any, because every property is fixed at construction.

Tests should cover four things. Both date parts present must give exactly "date time" with one space. Only the date, or only the time, must come back alone. Both null, both empty, and both whitespace must each give null with `HasDateAndTime` false. Each text flag must be false for null, "" and whitespace, and true for real text. One more test should build the model from a null item and assert that every flag is false. That pins down the guarantee the updated constructor comment now makes.

@@ -15,11 +15,12 @@
         public ErrorDetailsModel(ErrorListItem errorListItem)
         {
             // A null item leaves every property at its default: null strings, zero values and a
-            // default colour.
+            // default colour, so every presence flag reports false.
             if (errorListItem != null)
             {
-                // Joins the already formatted date and time strings with one space.
-                DateAndTime = $"{errorListItem.Date} {errorListItem.Time}";
+                // Joins the already formatted date and time strings with one space, leaving out
+                // a part that is missing so no stray space is shown.
+                DateAndTime = JoinDateAndTime(errorListItem.Date, errorListItem.Time);
                 Description = errorListItem.Description;
                 ErrorCode = errorListItem.ErrorCode;
                 ErrorText = errorListItem.ErrorText;
@@ -40,10 +41,22 @@
         public string DateAndTime { get; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a date or time to show.
+        /// </summary>
+        /// <value><c>true</c> if the date and time are not empty; otherwise, <c>false</c>.</value>
+        public bool HasDateAndTime => !string.IsNullOrWhiteSpace(DateAndTime);
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
         public string Description { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a description to show.
+        /// </summary>
+        /// <value><c>true</c> if the description is not empty; otherwise, <c>false</c>.</value>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
         /// <summary>
         /// Gets the error code.
@@ -52,10 +65,22 @@
         public string ErrorCode { get; }
 
         /// <summary>
+        /// Gets a value indicating whether there is an error code to show.
+        /// </summary>
+        /// <value><c>true</c> if the error code is not empty; otherwise, <c>false</c>.</value>
+        public bool HasErrorCode => !string.IsNullOrWhiteSpace(ErrorCode);
+
+        /// <summary>
         /// Gets the error text.
         /// </summary>
         /// <value>The error text.</value>
         public string ErrorText { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an error text to show.
+        /// </summary>
+        /// <value><c>true</c> if the error text is not empty; otherwise, <c>false</c>.</value>
+        public bool HasErrorText => !string.IsNullOrWhiteSpace(ErrorText);
 
         /// <summary>
         /// Gets the type of the error.
@@ -68,6 +93,12 @@
         /// </summary>
         /// <value>The action.</value>
         public string Action { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an action to show.
+        /// </summary>
+        /// <value><c>true</c> if the action is not empty; otherwise, <c>false</c>.</value>
+        public bool HasAction => !string.IsNullOrWhiteSpace(Action);
 
         /// <summary>
         /// Gets the short value.
@@ -86,5 +117,29 @@
         /// </summary>
         /// <value>The color of the background.</value>
         public Color ItemColor { get; }
+
+        /// <summary>
+        /// Joins the date and time parts, skipping any part that is empty.
+        /// </summary>
+        /// <returns>The joined text, or <c>null</c> when both parts are empty.</returns>
+        /// <param name="date">Formatted date.</param>
+        /// <param name="time">Formatted time.</param>
+        private static string JoinDateAndTime(string date, string time)
+        {
+            var hasDate = !string.IsNullOrWhiteSpace(date);
+            var hasTime = !string.IsNullOrWhiteSpace(time);
+
+            if (hasDate && hasTime)
+            {
+                return $"{date} {time}";
+            }
+
+            if (hasDate)
+            {
+                return date;
+            }
+
+            return hasTime ? time : null;
+        }
     }
 }
